The two input-option selectors on the 3X1Y I/O panels, general and TSMX-D08, stay on their previous lists and captions until both a torque and a position control type are chosen. Velocity mode needs neither, and torque and position modes need only their own. The selectors should follow the work mode as soon as the choice that mode depends on exists, and wait only when that one is missing.

Both binding methods open with the same test: if either TorqueControlType on lrtWspfZAC or PositionControlType on DGKWE7ik8r is null, they do nothing and the selectors keep whatever was bound last. The test ignores the work mode. It is there because both values are cast to non-nullable locals straight afterwards, so a null in either would throw, even when the mode never looks at that value. The result is a selector that can offer options for the wrong mode just because an unrelated setting has not been picked.

Take Velocity mode with torque control Analog and position control null. Today the second half of the condition is true, so nothing is rebound and the old captions stay. With the mode taken into account, neither control type is required, the method goes on, and positionControlType is simply null. In Torque mode with a null torque control type the outcome does not change: the required choice is missing, so the method still leaves the selectors alone. Position mode with a null position control type waits in the same way, while a null torque control type no longer holds it back.

I want the rule in one private method that both binders ask, because they use an identical condition today and should not drift apart. Splitting each method by mode before reading the values would also work, but it means reshaping the whole branch chain. Simply dropping the test is not an option, since the casts would then throw. Making the two locals nullable is the small companion change: comparing a null nullable with an enum value gives false, so the analog torque test keeps its form and its meaning whenever a value is present. The public methods keep their names and empty parameter lists, which matters because the help window's event handler and the drive settings display call them without arguments.

Modes other than torque, velocity and position also stop waiting, as the new rule asks for a control type only in torque and position. I think that is right, because those modes probably end in the general lists, which depend on neither value. One thing still has to be checked: position mode can now proceed while the torque type is null, so a digital position setup should already have its digital signal type by then, probably because it comes from the same panel as the position control type. WorkMode is also now read while a control type is still null, so it should be safe to read that early.

A test should cover both selectors. With velocity mode and each control type null in turn, and then both null, the velocity lists should be bound. With torque mode and no torque type, or position mode and no position type, the previously bound lists and captions should remain. With both types set, every mode should bind exactly what it binds now, and a repeated call should keep the user's selection.

@@ -28,9 +28,9 @@
         /// </summary>
         public void BindInputOption3X1Y_12()
         {
-            // Both control types must be non-null before the casts below. If either is null,
-            // nothing is rebound and the input options keep whatever was bound last.
-            if (this.lrtWspfZAC.TorqueControlType == null || this.DGKWE7ik8r.PositionControlType == null)
+            // The control type that the current mode depends on must be chosen. If it is still
+            // null, nothing is rebound and the input options keep whatever was bound last.
+            if (!this.HasControlTypeForInputOption3X1Y())
             {
                 // 返回
             }
@@ -39,11 +39,10 @@
                 // The mode and both control types are read once into locals. Every test below
                 // works from these copies rather than rereading the form.
                 WorkModeForAll workMode = this.WorkMode;
-                // The explicit casts rely on the null test at the top having passed. That test
-                // also means a missing position control type blocks rebinding in velocity and
-                // torque modes, where the position type is otherwise never used.
-                TorqueControlType torqueControlType = (TorqueControlType)this.lrtWspfZAC.TorqueControlType;
-                PositionControlType positionControlType = (PositionControlType)this.DGKWE7ik8r.PositionControlType;
+                // The control type that the mode does not use may still be null, so both copies
+                // are nullable. A null copy equals none of the values tested below.
+                TorqueControlType? torqueControlType = (TorqueControlType?)this.lrtWspfZAC.TorqueControlType;
+                PositionControlType? positionControlType = (PositionControlType?)this.DGKWE7ik8r.PositionControlType;
                 // This branch needs torque mode, a drive model with at least one analog input, and
                 // analog torque control. If any of these fails, torque mode drops to the final
                 // else and gets the general lists.
@@ -260,13 +259,25 @@
         }
 
         /// <summary>
+        /// 判断当前工作模式所依赖的控制方式是否已选择
+        /// </summary>
+        private bool HasControlTypeForInputOption3X1Y()
+        {
+            WorkModeForAll workMode = this.WorkMode;
+            // Torque mode needs only the torque control type and position mode only the position
+            // control type. Velocity and any other mode need neither.
+            return (workMode != WorkModeForAll.Torque || this.lrtWspfZAC.TorqueControlType != null)
+                && (workMode != WorkModeForAll.Position || this.DGKWE7ik8r.PositionControlType != null);
+        }
+
+        /// <summary>
         /// 根据当前的控制方式绑定IO输入选项(TSMX-D08)，
         /// </summary>
         public void BindInputOption3X1Y_TSMX08_12()
         {
-            // Same null rule as the general method. Nothing is rebound unless both control types
-            // are set.
-            if (this.lrtWspfZAC.TorqueControlType == null || this.DGKWE7ik8r.PositionControlType == null)
+            // Same rule as the general method. Nothing is rebound while the control type that the
+            // current mode depends on is null.
+            if (!this.HasControlTypeForInputOption3X1Y())
             {
                 // 返回。
             }
@@ -276,8 +287,8 @@
                 // to x2npPp1tHQ. The two methods update separate selectors, and neither depends on
                 // the other having run.
                 WorkModeForAll workMode = this.WorkMode;
-                TorqueControlType torqueControlType = (TorqueControlType)this.lrtWspfZAC.TorqueControlType;
-                PositionControlType positionControlType = (PositionControlType)this.DGKWE7ik8r.PositionControlType;
+                TorqueControlType? torqueControlType = (TorqueControlType?)this.lrtWspfZAC.TorqueControlType;
+                PositionControlType? positionControlType = (PositionControlType?)this.DGKWE7ik8r.PositionControlType;
                 // There is no firmware check here. Only the 105A lists are used, whether or not a
                 // drive is connected.
                 if (workMode == WorkModeForAll.Torque && AppSettings.CurrentSelectedDriveModelInfo.AnalogInputCount_NR > 0 && torqueControlType == TorqueControlType.Analog) //模拟量输入
